Pressing Start on the title screen before the intro animation is far enough along does nothing: the press is thrown away with no sound, and the player has to notice and press again. An early press should count. It should be confirmed with the usual OK sound straight away, and the game should start by itself once the intro reaches the point where Start is accepted today. Further early presses stay silent. While a start is waiting, take-over, contact and re-download must not open their windows, and resetting the menu must drop the waiting start.

The Start branch of ButtonClicked checks IsAnimDone first and, when it is false, returns true without doing anything else. Returning true marks the click as handled, so nothing further is likely to pick it up. From the player's side the button is dead: no sound, no state change, and no hint that pressing again a moment later would work.

The gate itself makes sense. IsAnimDone is true when there is no animator, or when layer 0 has reached at least 0.7 of its current state, and the menu presumably wants that much of the intro to play before the title goes away. The trouble is that the gate decides two things at once: whether the player has asked to start, and whether the game may start now. Only the second should depend on the animation.

The state behind StartPressed is a single bool, and it cannot express "asked, but not yet". I need three situations: nothing pressed, pressed and waiting for the intro, and pressed and accepted. A small private enum says this more clearly than a second bool beside the first, because two bools would also allow a combination that means nothing. The names Idle, Queued and Accepted cover the three cases, and one field holds the current one.

StartPressed has to keep its meaning for the outside. TitleScene reads it to decide whether to proceed, and also to decide whether the back button still applies, so it must stay false while a press is only waiting. If it turned true at the moment of the early press, the scene would move on before the 0.7 mark and the gate would be gone. The waiting state therefore stays private, and the property reports true only for an accepted start.

Something then has to turn a waiting press into an accepted one when the animation gets there. The obvious candidates are an Update method or a coroutine. An Update declared here could hide one in EngineBehaviour, which would have to be checked first. A coroutine stops when its game object is deactivated, which would leave the menu stuck in the waiting state unless more lifecycle code cleaned up after it. Both add machinery for a value that matters only when somebody asks for it.

Since the scene polls StartPressed, the getter can do the promotion: if a press is queued and IsAnimDone is now true, the state becomes Accepted, and the getter answers from the state. A getter that writes a field deserves some suspicion, so I keep the write harmless. It moves in one direction only, it makes no sound, and reading it twice in the same frame gives the same answer. The comment on the property says that reading it performs this step.

Storing the acceptance is important, as opposed to computing "queued and animation done" on each read. normalizedTime belongs to the animator's current state, so if the controller moves from the intro to another state the value starts again near zero. A purely computed property could then report true on one frame and false on the next. Once Accepted is stored, the answer holds until ResetStatus, just as the plain bool holds today.

The sound should play at the press and not at the promotion. It is the confirmation that the tap registered, and delaying it would leave the player with the same silence that makes them press again. It also keeps audio out of the getter. One thing to check is that SE_0010_OK is already loaded this early in the intro; it probably is, because the same button can play it at 0.7 of the animation.

Repeated presses need a rule. An impatient player may tap several times during the intro, and a chain of OK sounds would be unpleasant, so an early press is swallowed silently whenever the state is anything but Idle. That condition also covers an accepted start whose animator has since moved to a fresh state: today such a press is ignored because IsAnimDone is false, and it still is. When IsAnimDone is true, a press plays the sound and accepts, even if an earlier one is queued and has not been promoted yet, which is a very narrow window.

Two example inputs make the difference concrete. With the intro at 0.35, a press today returns true, plays nothing and leaves StartPressed false; when the animation later passes 0.7 it is still false. With the new state the same press plays the sound and queues. A read at 0.69 gives false, and the first read at 0.7 or above gives true and keeps giving true. A press at exactly 0.7 plays the sound and gives true immediately, both before and after, because the comparison is inclusive.

The three window buttons currently open their windows whenever StartPressed is false. Left alone, they would still work while a start is queued, and a player could open the take-over window only to have the game start underneath it. I considered letting such a press cancel the queued start, but the OK sound has already told the player that Start was taken, so the consistent rule is the one that applies after Start: these buttons do nothing. The price is that somebody who taps Start early and then taps contact no longer gets the contact window, which is intended.

That rule now appears three times around the same cast of Engine.SceneBase to TitleScene. Rather than adjust three identical conditions, I put the condition and the cast into one private helper that takes the action to run on the scene. Each case then names only its own window. The helper does not soften the existing requirement: if the active scene is not a TitleScene the cast still yields null and the call still throws, and the comment about that moves along with the cast.

ResetStatus has to return to Idle from both other states. If it cleared only an accepted start, a press queued before the reset could come true afterwards and launch the game unasked. The back button is the neighbouring case to look at: because StartPressed is false while waiting, the scene still honours it then, as it does during the intro today. Whether the scene keeps polling StartPressed behind whatever the back button brings up still has to be checked on the scene side.

Tests should pin down the sequence with an animator held at known points. A press below 0.7 leaves StartPressed false and plays one sound; a second early press plays none; moving to 0.7 makes the property true, and restarting the animator state afterwards does not turn it false. A reset while queued must leave it false even after the intro finishes, and none of the three window buttons may reach the scene while a press is waiting. With Anim unassigned, a single press must be accepted at once.

@@ -1,8 +1,10 @@
 /*
  * Handles the title screen's buttons. Start latches StartPressed once the intro animation is far
- * enough along. The take-over, contact and re-download buttons open windows on the current
- * TitleScene only while Start has not been pressed. Other code polls StartPressed, clears it with
- * ResetStatus, toggles the loading display, and signals when the social button may appear.
+ * enough along; a press made before that is queued and takes effect when the animation gets there.
+ * The take-over, contact and re-download buttons open windows on the current TitleScene only while
+ * Start has been neither queued nor accepted. Other code polls StartPressed, clears it (and any
+ * queued press) with ResetStatus, toggles the loading display, and signals when the social button
+ * may appear.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,19 @@
   /// </summary>
   public class TitleMenu : EngineBehaviour
   {
+    /// <summary>
+    /// Startボタンの受付状態
+    /// </summary>
+    private enum StartState
+    {
+      // Not pressed since the menu appeared or was last reset.
+      Idle,
+      // Pressed during the intro; waiting for IsAnimDone.
+      Queued,
+      // Pressed and accepted; StartPressed is true.
+      Accepted,
+    }
+
     // ソーシャルボタン.
     public SocialButton SocialButton = null;
     public ButtonBase StartButton;
@@ -48,8 +63,24 @@
     public bool IsAnimDone => Anim == null ? true : Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.7f;
     /// <summary>
     /// Startボタンが押されたか
+    /// Stays false while an early press is queued. Reading it accepts the queued press once
+    /// IsAnimDone is true, and it then stays true until ResetStatus.
     /// </summary>
-    public bool StartPressed { get; private set; } = false;
+    public bool StartPressed
+    {
+      get
+      {
+        // Stored rather than recomputed, because normalizedTime restarts when the animator changes
+        // state.
+        if (startState == StartState.Queued && IsAnimDone)
+        {
+          startState = StartState.Accepted;
+        }
+        return startState == StartState.Accepted;
+      }
+    }
+
+    private StartState startState = StartState.Idle;
 
     private void Awake()
     {
@@ -63,7 +94,8 @@
 
     public void ResetStatus()
     {
-      StartPressed = false;
+      // Also drops a press that is still queued.
+      startState = StartState.Idle;
     }
 
     public override bool ButtonClicked(ButtonBase buttonPressed)
@@ -73,51 +105,51 @@
         // スタート
         case EButtonID.Title_Start:
         {
-          // An early press is swallowed: it returns true without playing a sound or setting
-          // StartPressed.
-          if (!IsAnimDone)
+          bool animDone = IsAnimDone;
+          // Only the first early press counts. Repeats are swallowed: they return true without
+          // playing a sound.
+          if (!animDone && startState != StartState.Idle)
             return true;
 
+          // The sound confirms the press right away, even when the start itself has to wait.
           EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0010_OK, false);
-          StartPressed = true;
+          startState = animDone ? StartState.Accepted : StartState.Queued;
           return true;
         }
         // 引き継ぎ
         case EButtonID.Title_TakeOver:
         {
-          if (!StartPressed)
-          {
-            // Requires the active scene to be a TitleScene; otherwise the cast yields null and the
-            // call throws.
-            TitleScene scene = Engine.SceneBase as TitleScene;
-            scene.ShowTakeOverWindow();
-          }
-
+          OpenSceneWindow(scene => scene.ShowTakeOverWindow());
           return true;
         }
         // 問い合わせ
         case EButtonID.Title_Contact:
         {
-          if (!StartPressed)
-          {
-            TitleScene scene = Engine.SceneBase as TitleScene;
-            scene.ShowContactWindow();
-          }
+          OpenSceneWindow(scene => scene.ShowContactWindow());
           return true;
         }
         // 再ダウンロード
         case EButtonID.Title_Cache:
         {
-          if (!StartPressed)
-          {
-            TitleScene scene = Engine.SceneBase as TitleScene;
-            scene.ShowCacheWindow();
-          }
+          OpenSceneWindow(scene => scene.ShowCacheWindow());
           return true;
         }
       }
       // Unlisted IDs return false, while the four handled ones return true.
       return false;
+    }
+
+    /// <summary>
+    /// Runs the given window call on the current TitleScene, unless Start is queued or accepted.
+    /// </summary>
+    private void OpenSceneWindow(System.Action<TitleScene> open)
+    {
+      if (startState != StartState.Idle)
+        return;
+
+      // Requires the active scene to be a TitleScene; otherwise the cast yields null and the
+      // call throws.
+      open(Engine.SceneBase as TitleScene);
     }
 
     public void ShowLoading(bool set)
